The settings file can only grow. Values can be added or replaced, but no key or section can ever be removed. A project section keeps every "Item-n" key it ever held, so a project that shrinks still lists its old items when read back. A stale folder or description can only be overwritten, never cleared. Callers need a way to delete one key, or a whole section, and have the file updated at once, as writes already are. They also need to know whether anything was actually there to remove.

Today the class offers ReadValue, WriteValue, ReadKeys and the two window helpers. WriteValue finds or creates the Section element, finds or creates the Key element, sets its text and then writes the whole XDocument through an XmlWriter with Indent and NewLineHandling.Entitize. Nothing ever takes an element out of the document. Once a key is written, it stays in the file for good.

That matters most for project files. The main window writes one key per item, named "Item-{0}", and reads them back with ReadKeys. If the same file is saved again with fewer items, the higher-numbered keys probably survive from the earlier save, unless the caller deletes the file first, and that still has to be checked. Take a section that once held Item-0 to Item-4 and is saved with three items. Today ReadKeys returns five names and the project reopens with two ghosts. With a way to clear the section before the items are written, the same save reads back as Item-0, Item-1 and Item-2.

I want two public operations, since callers must call them by name: DeleteKey(section, key) and DeleteSection(section). Each returns a bool that says whether anything was removed. This mirrors the read side: ReadValue tells a missing key apart by returning the default, and the bool gives the delete side the same information without a separate lookup.

Saving has to be shared. The XmlWriterSettings block and the using around XmlWriter.Create sit at the end of WriteValue. I move them unchanged into a private Save method, together with their two comments. The comment about replacing the file now says "on each save" rather than "on each write", because deletes go through it too. WriteValue then ends with a call to Save(), so its output is byte for byte what it is today. The other option is to copy the writer code into each delete, which would give three places that must agree on Entitize. The round-trip of "\r\n" depends on that setting, so one place is safer.

A delete saves only when it removed something. The constructor does not create the file, and the header already says the file appears only after the first write. A DeleteSection on a fresh XmlIni whose file does not exist should not bring an empty XmlIni file into being. So DeleteSection("General") on a missing file returns false and leaves the disk alone. DeleteKey("General", "X") on a file that has no such key also returns false and does not rewrite it.

FindSection returns only the first Section with a matching Name, and FindKey does the same for keys. That is right for reads, but a delete that removes only the first match would be misleading. In a hand-edited file with two "General" sections, deleting the first would let ReadValue find the key in the second, and the caller would believe it is gone. So I add FindSections, which returns every matching Section. DeleteKey also collects every matching Key inside each of them. Both lists are materialised with ToList before anything is removed, because removing nodes while a LINQ query over Elements is still running would skip siblings. The match uses the same string cast of the Name attribute as the existing finders, so a nameless element still matches only a null argument.

When DeleteKey leaves a section with no child elements, the section goes too. Without this the file collects empty Section elements, one for every section that ever existed. ReadKeys and ReadValue behave the same either way, since a missing section already yields an empty list and the default. I remove the section only if a key was removed from it in this call. An already empty section that the call merely passed over is left alone, so the document never changes without being saved. I test emptiness with HasElements rather than by counting Key children, so a section with some other child element is not thrown away.

There is one whitespace wrinkle. The constructor loads with LoadOptions.PreserveWhitespace, so the indentation before each Key and Section is a text node of its own. If only the element is removed, that text node stays behind and the rewritten file gains a blank line wherever something was deleted. A private RemoveElement helper drops the whitespace-only XText directly before the element along with it. It checks with string.IsNullOrWhiteSpace, so real text is never touched. Both deletes use this helper instead of calling Remove directly.

Worked through: a file holds Section "General" with Key A, value "1", and Key B, value "2". DeleteKey("General", "A") returns true and rewrites the file. ReadValue("General", "A", "") now gives "", and ReadKeys("General") gives only B. A second DeleteKey("General", "B") returns true and also removes the now-empty General section. After that, ReadKeys returns an empty list, as it does for a section that was never written. DeleteSection("General") then returns false and writes nothing.

Ordering needs a word. ReadKeys returns keys in document order, and its comment calls that the order of first write. After a delete, writing the same key again appends a new Key element at the end of its section. I update the comment to say so, since "first write" would otherwise be wrong for a key that was deleted and written again. The file header and the class summary also get a sentence about deleting, because the header describes when the file is rewritten and that now covers deletes.

Nothing existing changes its results. ReadValue, ReadKeys, WriteValue and the window helpers keep their signatures, return values and file output. Existing callers that construct an XmlIni and read or write compile and behave as before. Within the stored format the new code only takes elements away; it never adds a new kind of element or attribute. So older builds can still read a file that went through a delete.

Tests should pin down several cases. A deleted key reads back as the default from a fresh XmlIni on the same file. Deleting from a file with duplicate sections leaves no trace of the key. The last key's removal takes its section with it. Deleting a missing key or section returns false and neither creates nor modifies the file. A key deleted and written again comes last in ReadKeys. And a value containing "\r\n" that was written before a delete still reads back unchanged afterwards, which shows that Save kept the Entitize setting.

@@ -2,8 +2,9 @@
  * Stores string values by section and key in an XML file laid out like an INI file, kept in memory
  * as an XDocument. The constructor loads the file if it exists and otherwise starts an empty
  * XmlIni root. Reads only search the document, while each WriteValue updates it and rewrites the
- * whole file, so the file appears only after the first write. The window helpers store four
- * numbers as one comma-separated value in invariant culture.
+ * whole file, so the file appears only after the first write. DeleteKey and DeleteSection remove
+ * entries and rewrite the file the same way, but only when they removed something. The window
+ * helpers store four numbers as one comma-separated value in invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// INI ファイルのようにセクションとキーで値を持つ XML ファイル (.xmlini)
     /// &lt;XmlIni&gt;&lt;Section Name="..."&gt;&lt;Key Name="..."&gt;値&lt;/Key&gt;&lt;/Section&gt;&lt;/XmlIni&gt;
+    /// キーとセクションは削除もでき、削除はすぐにファイルへ書き出す
     /// </summary>
     public class XmlIni
     {
@@ -52,6 +54,22 @@
             return sec.Elements("Key").FirstOrDefault(k => (string)k.Attribute("Name") == key);
         }
 
+        private List<XElement> FindSections(string section)
+        {
+            // Unlike FindSection, every Section with a matching Name is returned, so a delete also
+            // clears duplicates in a hand-edited file. ToList lets the caller remove them safely.
+            return FDocument.Root.Elements("Section").Where(s => (string)s.Attribute("Name") == section).ToList();
+        }
+
+        private static void RemoveElement(XElement element)
+        {
+            // The document is loaded with its whitespace, so the indentation before the element is
+            // removed with it and no blank line is left in its place.
+            XText before = element.PreviousNode as XText;
+            if (before != null && string.IsNullOrWhiteSpace(before.Value)) before.Remove();
+            element.Remove();
+        }
+
         /// <summary>
         /// 保存されている文字列、なければ defaultValue
         /// </summary>
@@ -84,11 +102,16 @@
             // Invariant culture stores 1.5 as "1.5" on every system. A null value becomes empty
             // text.
             elm.Value = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            Save();
+        }
+
+        private void Save()
+        {
             // 改行は文字参照で書き、読み戻しても "\r\n" のまま残す
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.NewLineHandling = NewLineHandling.Entitize;
-            // XmlWriter.Create replaces the file on each write and throws if the folder does not
+            // XmlWriter.Create replaces the file on each save and throws if the folder does not
             // exist.
             using (XmlWriter writer = XmlWriter.Create(FFileName, settings))
             {
@@ -103,8 +126,42 @@
         {
             XElement sec = FindSection(section);
             if (sec == null) return new List<string>();
-            // Keys come back in document order, which is the order of their first write.
+            // Keys come back in document order, which is the order of their first write. A key
+            // written again after DeleteKey goes to the end.
             return sec.Elements("Key").Select(k => (string)k.Attribute("Name")).ToList();
+        }
+
+        /// <summary>
+        /// キーを削除し、削除したときだけファイルへ書き出す。削除したら true
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            bool removed = false;
+            foreach (XElement sec in FindSections(section))
+            {
+                List<XElement> keys = sec.Elements("Key").Where(k => (string)k.Attribute("Name") == key).ToList();
+                foreach (XElement k in keys) RemoveElement(k);
+                if (keys.Count == 0) continue;
+                removed = true;
+                // A section left without elements goes too, so the file does not collect empty
+                // sections. Reads treat a missing section like an empty one.
+                if (!sec.HasElements) RemoveElement(sec);
+            }
+            // Nothing is written when nothing was removed, so a missing file is not created.
+            if (removed) Save();
+            return removed;
+        }
+
+        /// <summary>
+        /// セクションを丸ごと削除し、削除したときだけファイルへ書き出す。削除したら true
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<XElement> sections = FindSections(section);
+            if (sections.Count == 0) return false;
+            foreach (XElement sec in sections) RemoveElement(sec);
+            Save();
+            return true;
         }
 
         /// <summary>
